On the mini map, a point outside the map radius is marked by an arrow on the edge. That arrow looks the same whether the point is just past the edge or far across the world, so players get a direction but no sense of distance.

Let a scene opt in to arrows that get smaller as their point gets farther away, down to a smallest size at a chosen distance. Both the objective and challenge markers should do this. Points inside the radius keep full size. It should be off by default, take effect only in play mode, and give markers back their own size when turned off.

Today the map makes one decision per point: is it farther than MapRadius from a spot at height 11 above the map camera's x and z? If so, the marker becomes an arrow on the radius, pointing toward the point; otherwise it sits on the point itself. The distance is computed inside the if condition and then dropped, so nothing later in the frame can tell a near miss from a point on the other side of the world.

Quest scripts set objectives that are far apart. Quest3 uses (-74, 11, -243) and Quest10 uses (-525, 11, -342). With the camera at x = 0, z = 0 and a MapRadius of 30, these are about 254 and 627 away. Both exceed 30, so both get an arrow on the radius, and apart from where it points there is nothing to tell them apart. The missing piece is the distance that the comparison has already worked out.

Size is the cue I want to use. A tint or fade would have to go through the material, and the marker code here sets its texture on sharedMaterial, which other renderers can share. Two markers at different distances could then end up fighting over one colour. A separate texture for distant points is also awkward, because FleetGroup swaps MarkerTex and ArrowTex between red and white sets, and a third texture would fall out of step with them. The local scale belongs to each marker's own transform, so the objective and challenge arrows can differ freely.

Two settings are enough: ArrowFarDistance, where the shrinking ends, and ArrowFarScale, the fraction of the marker's size drawn there. The shrinking starts at MapRadius, because that is where the arrow appears, so there is no jump in size when a point crosses the edge. I keep the result of Vector3.Distance in a local for each point and use it for both the existing comparison and the size. The height difference therefore counts in both, and the two can never disagree about where the edge is.

Take MapRadius 30, ArrowFarDistance 330 and ArrowFarScale 0.5. The Quest3 objective at about 254 is roughly three quarters of the way from 30 to 330, so its arrow is drawn at about 0.63 of full size. The Quest10 objective at about 627 lies beyond 330 and stays at 0.5, because InverseLerp clamps. A point at exactly 30 is not greater than MapRadius, so it is marked in place, and its factor is 1. At 31 the arrow is still about 0.998 of full size, so the start is smooth.

Existing scenes must look as they do now, so the distance setting defaults to 0 and the feature is active only when it is greater than MapRadius. With any MapRadius of zero or more, the default leaves the local scales completely alone; the code doesn't even write back the same value. That strict comparison also keeps the interpolation away from an empty range where both ends are equal. ArrowFarScale starts at 0.5, so a scene that sets only the distance already gets a visible effect.

The markers' own sizes need care, because every frame must scale from the authored size and not from the last result; otherwise the arrow would dwindle to nothing. I read both scales once, at the moment the shrinking becomes active, and always multiply from those. If the setting is later lowered, or MapRadius is raised past it, the stored sizes are written back once and the flag is cleared. Without that step a marker could stay stuck at half size. Reading them in Start would be simpler, but it would miss any size set between Start and the moment the option is switched on.

This component also updates in the editor, and that is a trap for anything that changes a scale. A shrunken marker could be saved with the scene, and the next session would take the small size for the real one. I therefore restrict the scaling to Application.isPlaying. The cost is that a designer has to press play to see the effect, which I think is a fair price for never damaging authored sizes. Positions, rotations and textures are still handled in the editor as before.

The scaling runs after both markers are placed and before the challenge renderer is switched on or off. A hidden challenge marker is sized too, which does no harm and means it is already right when a replay sets ChallengeActive. The public fields that quest and fleet scripts assign keep their names and meaning. If some other script replaces a marker object while the shrinking is active, the stored size would belong to the old object; that is probably rare, but worth checking before anyone relies on it.

Tests should pin the default first: with the distance setting at 0, both local scales are untouched after Update. In play mode, with the values above, a point 180 away should give 0.75 of the authored size, one at 330 or beyond 0.5, and one at 30 or less the full size. Running Update several times must not shrink the marker further, and setting the distance back to 0 must restore the original scale. A marker with an uneven scale is a good fixture, since all three axes should shrink together. Outside play mode, an active setting should leave the scales alone.

@@ -2,7 +2,8 @@
  * Each frame, in the editor as well, keeps a top-down camera above the camera pivot with the same
  * yaw. It also places markers for the Objective and Challenge points. A point within MapRadius is
  * marked where it is. A farther point gets an arrow on the radius, pointing toward it. The
- * challenge marker is drawn only while ChallengeActive is set.
+ * challenge marker is drawn only while ChallengeActive is set. In play mode, the arrows can also
+ * shrink as their points get farther away; see ArrowFarDistance.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,20 @@
 
 	public bool ChallengeActive;
 
+	// An arrow shrinks as its point gets farther away, down to ArrowFarScale at this distance and
+	// beyond. A value not above MapRadius, such as the default 0, turns the shrinking off.
+	public float ArrowFarDistance;
+
+	// Size of an arrow at ArrowFarDistance, as a fraction of the marker's own size.
+	public float ArrowFarScale = 0.5f;
+
+	// The markers' own sizes, read when the shrinking starts and put back when it stops.
+	private Vector3 markerScale;
+
+	private Vector3 challengeMarkerScale;
+
+	private bool scalingArrows;
+
 	public virtual void Start()
 	{
 	}
@@ -43,7 +58,8 @@
 		MapCam.localEulerAngles = localEulerAngles;
 		// Distance is measured from height 11 above the camera's x and z, so the objective's own
 		// height also counts.
-		if (Vector3.Distance(new Vector3(MapCam.position.x, 11f, MapCam.position.z), Objective) > MapRadius)
+		float objectiveDistance = Vector3.Distance(new Vector3(MapCam.position.x, 11f, MapCam.position.z), Objective);
+		if (objectiveDistance > MapRadius)
 		{
 			Marker.transform.position = new Vector3(MapCam.position.x, 11f, MapCam.position.z);
 			// Example: with the camera at x = 0, z = 0 and MapRadius 30, an objective at (100, 11,
@@ -62,7 +78,8 @@
 			Marker.transform.localEulerAngles = localEulerAngles2;
 			Marker.renderer.sharedMaterial.mainTexture = MarkerTex;
 		}
-		if (Vector3.Distance(new Vector3(MapCam.position.x, 11f, MapCam.position.z), Challenge) > MapRadius)
+		float challengeDistance = Vector3.Distance(new Vector3(MapCam.position.x, 11f, MapCam.position.z), Challenge);
+		if (challengeDistance > MapRadius)
 		{
 			ChallengeMarker.transform.position = new Vector3(MapCam.position.x, 11f, MapCam.position.z);
 			ChallengeMarker.transform.LookAt(Challenge);
@@ -77,6 +94,7 @@
 			ChallengeMarker.transform.localEulerAngles = localEulerAngles3;
 			ChallengeMarker.renderer.sharedMaterial.mainTexture = MarkerTex;
 		}
+		ScaleArrows(objectiveDistance, challengeDistance);
 		if (ChallengeActive)
 		{
 			ChallengeMarker.renderer.enabled = true;
@@ -87,6 +105,35 @@
 		}
 	}
 
+	// Works in play mode only. In the editor a shrunken size could be saved with the scene and
+	// later be taken for the marker's own size.
+	private void ScaleArrows(float objectiveDistance, float challengeDistance)
+	{
+		if (Application.isPlaying && ArrowFarDistance > MapRadius)
+		{
+			if (!scalingArrows)
+			{
+				markerScale = Marker.transform.localScale;
+				challengeMarkerScale = ChallengeMarker.transform.localScale;
+				scalingArrows = true;
+			}
+			Marker.transform.localScale = markerScale * ArrowScale(objectiveDistance);
+			ChallengeMarker.transform.localScale = challengeMarkerScale * ArrowScale(challengeDistance);
+		}
+		else if (scalingArrows)
+		{
+			Marker.transform.localScale = markerScale;
+			ChallengeMarker.transform.localScale = challengeMarkerScale;
+			scalingArrows = false;
+		}
+	}
+
+	// 1 up to MapRadius, then falling evenly to ArrowFarScale at ArrowFarDistance and beyond.
+	private float ArrowScale(float distance)
+	{
+		return Mathf.Lerp(1f, ArrowFarScale, Mathf.InverseLerp(MapRadius, ArrowFarDistance, distance));
+	}
+
 	public virtual void Main()
 	{
 	}
